Favorites can only ever be added through these commands. Once a song, video or route is marked as a favorite for an instructor, a remote client has no way to unmark it, no way to reset an instructor's favorites of one kind, and no way to ask for just the favorites when listing. Clients have to fetch the full list and work around stale favorites. The command set should cover the rest of favorite handling: removing a single favorite, clearing all favorites of one media type for an instructor, and narrowing each listing to favorites. Existing calls must behave exactly as they do today.

This file is the vocabulary a remote client uses to talk to the mediator. For favorites it has exactly one word. `SetFavoriteCommand` carries `Instructor`, `Name` and a `FavoriteType`, and there is nothing else about favorites anywhere in it. The three listing commands, `GetMusicCommand`, `GetVideosCommand` and `GetRoutesCommand`, each take only an `Instructor`. Favorites are therefore a one-way street. A client can mark an item, but it cannot take the mark back, cannot wipe an instructor's favorites of one kind, and cannot ask the host to return only the favored items. The header comment also lists "favorite" among the verbs, which is currently true only in its weakest sense.

These gaps belong to this file's own job. The file defines which requests exist, so a missing request has to be added here first before a handler or a service method can be written for it.

I plan three additions. The first is a removal command for a single item. I am calling it `RemoveFavoriteCommand`, and it has the same three properties as `SetFavoriteCommand`. The second is `ClearFavoritesCommand`, which takes an `Instructor` and a `FavoriteType` and drops every favorite of that type for that instructor. The third is a `FavoritesOnly` flag on each of the three listing commands.

I considered adding a boolean to `SetFavoriteCommand` so that one command could both set and unset. That would be a trap. If the flag meant "is favorite", its default of false would silently turn every existing call into an unfavorite. Making it default to true with an initializer would avoid that, but the mediator registers handlers by command type, as the tests' `RegisterAsync<SetFavoriteCommand>` shows. A separate type lets a host register removal independently, and lets an old host simply not answer it. Keeping set and remove as distinct types also matches how the file already treats stop actions, which are separate empty command classes rather than one command with a mode.

For the listing filter, I also considered a separate `GetFavoriteMusicCommand` family. That would mean three more classes whose data types duplicate the existing ones, plus three more registrations on the host side. A plain `bool FavoritesOnly` on the existing request classes is simpler. Its default of false keeps every existing object initializer meaning what it means today. For example, `new GetMusicCommand { Instructor = instructor }` in the service still produces a request for the full music list. A handler that predates the flag never reads it, so it keeps returning everything.

Here is a concrete example. Today, `new SetFavoriteCommand { Instructor = "coach-1", Name = "Hill climb", Type = FavoriteType.Route }` marks that route, and nothing can undo it. With the new types, `new RemoveFavoriteCommand { Instructor = "coach-1", Name = "Hill climb", Type = FavoriteType.Route }` takes the mark off that one route. `new ClearFavoritesCommand { Instructor = "coach-1", Type = FavoriteType.Route }` removes every favorite route for "coach-1" and leaves that instructor's favorite music and videos alone.

For listings, `new GetRoutesCommand { Instructor = "coach-1" }` has `FavoritesOnly` false before and after the change, so it asks for all routes. `new GetRoutesCommand { Instructor = "coach-1", FavoritesOnly = true }` asks for only the favorite ones. What comes back is still a `List<RouteRemoteModel>`, so the service's typed `InvokeAsync<GetRoutesCommand, List<RouteRemoteModel>>` call shape works unchanged.

`ClearFavoritesCommand` has an edge case. `FavoriteType` is an enum, so an initializer that forgets `Type` quietly gets the enum's zero member. The command would then clear that kind of favorite instead of failing. `SetFavoriteCommand` already has the same property, and the tests even invoke it with only `Type` set, so I keep `Type` non-nullable for consistency. The doc comment says the type must be given. A nullable "clear everything" variant would be a different, more destructive request, and nobody has asked for it.

A similar question applies to `RemoveFavoriteCommand` for an item that is not a favorite, or that does not exist. That belongs to the handler. The command only names the item. Given how `ExecutionResult` flows back through `Invoke`, the natural result is probably a success without any effect, but the host decides that.

Two comments have to change so they stay true. The `MusicName` summary currently says only `SetFavoriteCommand` uses a generic `Name` with a `FavoriteType`. After the change, `RemoveFavoriteCommand` does too, so the sentence needs to name both. The header comment should stop folding "favorite" into the selection verbs. Instead it should say that favorites can be set, removed singly or cleared per media type, and that listings can be narrowed to favorites. I am also giving `SetFavoriteCommand` a short summary that points to its counterpart, so the pairing is discoverable from either side.

Nothing else in the file moves. The update, stop, booked-user and image commands keep their shapes. No existing property is renamed or retyped, and every caller I know of builds these commands with object initializers against properties that stay put. The mediator tests show that invoking a command with no registered handler yields null, so a host that has not yet implemented removal or clearing probably answers the new commands with null rather than throwing. Clients should treat null as "not supported" rather than as failure. That still has to be checked against how the service layer surfaces it.

Follow-up work lives outside this file. The remote control service needs methods that build the two new commands and pass the flag through. The host needs handlers that honor them. Tests should pin down several things. A `RemoveFavoriteCommand` registered via `RegisterAsync` receives the `Instructor`, `Name` and `Type` it was given. A `ClearFavoritesCommand` carries its `Type` through untouched. `new GetMusicCommand { Instructor = x }` arrives at a handler with `FavoritesOnly` false, and setting it to true arrives as true for each of the three listing commands. An unregistered `RemoveFavoriteCommand` yields null in the same way the existing stop commands do.

@@ -1,8 +1,9 @@
 /*
- * Commands for browsing and choosing media per instructor: list instructors, then list, select,
- * favorite or stop music, videos and routes, show or hide booked users, run library updates, and
- * fetch route or video images. Listing and selection commands name an item by the instructor
- * string plus the item's name.
+ * Commands for browsing and choosing media per instructor: list instructors, then list, select
+ * or stop music, videos and routes, show or hide booked users, run library updates, and fetch
+ * route or video images. Favorites can be set, removed one at a time or cleared for a whole
+ * media type, and each listing can be narrowed to favorites only. Listing and selection commands
+ * name an item by the instructor string plus the item's name.
  */
 using System;
 using System.Collections.Generic;
@@ -20,24 +21,39 @@
     public class GetMusicCommand : BaseDataCommand<List<MusicRemoteModel>>
     {
         public string Instructor { get; set; }
+        /// <summary>
+        /// When true, only music the instructor has marked as favorite is returned. Defaults to
+        /// false, which lists all music for the instructor.
+        /// </summary>
+        public bool FavoritesOnly { get; set; }
     }
 
     public class GetVideosCommand : BaseDataCommand<List<VideoRemoteModel>>
     {
         public string Instructor { get; set; }
+        /// <summary>
+        /// When true, only videos the instructor has marked as favorite are returned. Defaults to
+        /// false, which lists all videos for the instructor.
+        /// </summary>
+        public bool FavoritesOnly { get; set; }
     }
 
     public class GetRoutesCommand : BaseDataCommand<List<RouteRemoteModel>>
     {
         public string Instructor { get; set; }
+        /// <summary>
+        /// When true, only routes the instructor has marked as favorite are returned. Defaults to
+        /// false, which lists all routes for the instructor.
+        /// </summary>
+        public bool FavoritesOnly { get; set; }
     }
 
     public class SelectMusicCommand : BaseCommand
     {
         public string Instructor { get; set; }
         /// <summary>
-        /// Music, videos and routes each use their own name property, while SetFavoriteCommand uses
-        /// a generic Name and tells the three apart by its FavoriteType.
+        /// Music, videos and routes each use their own name property, while SetFavoriteCommand and
+        /// RemoveFavoriteCommand use a generic Name and tell the three apart by their FavoriteType.
         /// </summary>
         public string MusicName { get; set; }
     }
@@ -103,10 +119,35 @@
 
     }
 
+    /// <summary>
+    /// Marks the item named by Instructor and Name as a favorite of the given Type.
+    /// RemoveFavoriteCommand takes the mark off again.
+    /// </summary>
     public class SetFavoriteCommand : BaseCommand
     {
         public string Instructor { get; set; }
         public string Name { get; set; }
+        public FavoriteType Type { get; set; }
+    }
+
+    /// <summary>
+    /// Takes the favorite mark off the item named by Instructor and Name, using the same Type it
+    /// was set with. Favorites of other types and other instructors are left alone.
+    /// </summary>
+    public class RemoveFavoriteCommand : BaseCommand
+    {
+        public string Instructor { get; set; }
+        public string Name { get; set; }
+        public FavoriteType Type { get; set; }
+    }
+
+    /// <summary>
+    /// Removes every favorite of the given Type for one instructor, without naming each item.
+    /// Type must always be given; favorites of the other types stay as they are.
+    /// </summary>
+    public class ClearFavoritesCommand : BaseCommand
+    {
+        public string Instructor { get; set; }
         public FavoriteType Type { get; set; }
     }
 
